The single-station save and the save-all for EtherCAT each carry their own copy of the duplicate alias address check, the warning that goes with it, and the steps that start the upload. The only real differences are which coupler models must be present and the tag given to the run. Any change to the alias rule or the start sequence has to be made twice, and the copies can drift apart. Please keep that logic in one place. Both saves must behave as they do today: same return values, same warning, same tags, same order of steps.

Both save methods do the same job with a different opening. EtherCAT_Mode_Save looks at the coupler model of the current online station, and EtherCAT_Mode_SaveAll looks at the coupler model of every station. After that they converge: group the stations by nonzero alias address, collect every alias used more than once, warn and return false if there is one, otherwise tag the run, show the uploading splash, disable the controls and start m_BackgroundWorker. The comment at the top of the file already describes this as one procedure shared by two methods, while the code spells it out twice.

The cost lies in the next change. The rule that an alias counts only when it has a value other than 0, and that a group of more than one station is a conflict, is a domain rule rather than a detail of either button. If it is adjusted in one copy and not in the other, a station list could be refused by one save and accepted by the other. The start sequence carries a similar risk, because its order matters: the tag is set before the worker runs, and the controls are disabled before it as well.

Comparing the two queries, I find one difference. The single save filters with c.CurrentCouplerModel != null before it reads AliasAddress, and the save-all reads AliasAddress directly. That is safe in the save-all only because it has already returned false if any station lacks a model. So the guarded form is the one to keep: for the single save it is necessary, and for the save-all it is a condition that is always true by the time the query runs.

Taking the unguarded form would break the single save. Suppose the current online station has a model and another station in the list has none. Today the single save leaves that other station out of the comparison and carries on. Without the null test the query would dereference a missing model and throw. I want a short comment beside the shared query that says why the filter is there, so that nobody removes it later after looking only at the save-all.

The shape I settle on is one private method, CheckAliasAndStartUpload, which takes the process tag as a string and returns the same Boolean the two saves return now. Each save keeps its own precondition and ends by returning the result of that call, with "Save" or "SaveAll" as the argument. The body that already stands in the single save becomes the body of the shared method, and the only statement in it that has to differ is the assignment to m_CurrentProcessTag, which takes the parameter instead of a literal.

I did consider two helpers, one that answers whether there are duplicates and one that starts the upload. That would leave each save with a condition, a return and a second call, so the sequence of check then start would still be written twice. Merging everything into one method with a flag for single or all is the other option, but then the flag would have to choose between two quite different preconditions. Those preconditions are what distinguishes the two operations, so they should stay in the methods named after them.

The save-all precondition can be simpler too. It is a foreach whose only content is a null test and a return false. An Any over the same list with the same test gives the same answer, stops at the first missing model just as the loop does, and reads as the single condition it is. The return false without a message stays, and it still comes before the alias check. A list that has both a missing model and a duplicate alias therefore still ends silently, with no warning.

Take five stations, all with coupler models, whose aliases are null, 0, 5, 5 and 7. Under the present lines both queries drop null and 0, group the rest, and yield a list holding only 5, so both saves warn and return false, and the tag is not touched. Under the new lines the shared query yields the same list for both callers, with the same result. If the second 5 becomes 6, the list is empty; the single save sets the tag to "Save", the save-all sets it to "SaveAll", and each returns true once the worker has been started.

Now take three stations where the current one has alias 3, the second has alias 4 and the third has no model. The single save passes its precondition, skips the third station and starts the upload, before and after. The save-all returns false at its precondition, before and after, and never reaches the shared method.

For the rest of the program nothing should be noticeable. The callers negate the result of EtherCAT_Mode_Save and EtherCAT_Mode_SaveAll, and both names, their empty parameter lists and their Boolean results stay. Since the class is partial, the new method name also has to be free in its other parts; it is specific enough that it probably is, but a build will confirm it. The comments need care as well: the summary at the top should say that the two methods hand over to a shared one, and the remark about stations left out of the alias check belongs with the query rather than with the precondition of the single save.

A test should pin down the points where the two paths could be confused. The current station having a model while another has none must start the single save and refuse the save-all. Duplicate nonzero aliases must refuse both and leave the tag alone, while repeated zeros or missing aliases must refuse neither. A clean list must leave "Save" or "SaveAll" in m_CurrentProcessTag according to the method called, since anything that reads the tag after the worker starts probably depends on exactly those two strings.

@@ -1,9 +1,10 @@
 /*
  * Checks EtherCAT coupler alias addresses before uploading settings for the current online station
- * or for every station. Both methods first need coupler models, then group all stations by nonzero
- * alias address and collect each alias used more than once. A duplicate shows a warning that names
- * those aliases and returns false. Otherwise the method tags the run in m_CurrentProcessTag, shows
- * the uploading splash, disables controls and starts m_BackgroundWorker, then returns true.
+ * or for every station. Both methods first need coupler models, then hand over to one shared
+ * method with their process tag. It groups the stations by nonzero alias address and collects each
+ * alias used more than once. A duplicate shows a warning that names those aliases and returns
+ * false. Otherwise it tags the run in m_CurrentProcessTag, shows the uploading splash, disables
+ * controls and starts m_BackgroundWorker, then returns true.
  */
 using DevExpress.XtraEditors;
 using i_Designer.Service.LanguageSwitchService.Models.General;
@@ -24,12 +25,23 @@
         private Boolean EtherCAT_Mode_Save()
         {
             // Only the current online station's coupler model is tested here; if it is missing,
-            // the method returns false without a message. Stations without one are left out of
-            // the alias check.
+            // the method returns false without a message.
             if (_GXSeriesBusChildList.Find(m => m.ID == FmMain.CurrentOnlineGUID).CurrentCouplerModel == null)
             {
                 return false;
             }
+
+            return CheckAliasAndStartUpload("Save");
+        }
+
+        /// <summary>
+        /// 檢查 Alias Address 是否重複，沒有重複時開始寫入
+        /// </summary>
+        /// <param name="processTag">本次寫入的標籤（"Save" 或 "SaveAll"）</param>
+        private Boolean CheckAliasAndStartUpload(string processTag)
+        {
+            // Stations without a coupler model are left out of the alias check. This matters for
+            // the single-station save, which only tests the current station's model beforehand.
             // 找出同一 Alias Address 的 Coupler 站號不同的站號（僅當 Alias Address 不是 0 時）
             var invalidAliasGroups = _GXSeriesBusChildList
                 .Where(c => c.CurrentCouplerModel != null && c.CurrentCouplerModel.AliasAddress.HasValue && c.CurrentCouplerModel.AliasAddress.Value != 0)
@@ -48,7 +60,7 @@
                 return false;
             }
 
-            m_CurrentProcessTag = "Save";
+            m_CurrentProcessTag = processTag;
 
             // Start data write
             ShowSplashScreen(tempLangModel.Uploading);
@@ -68,42 +80,13 @@
         {
             // Every station must have a coupler model; the first missing one ends the method with
             // false and no message.
-            foreach (GXSeriesBusChild child in _GXSeriesBusChildList)
+            if (_GXSeriesBusChildList.Any(c => c.CurrentCouplerModel == null))
             {
-                if (child.CurrentCouplerModel == null)
-                {
-                    return false;
-                }
-            }
-
-            // 找出同一 Alias Address 的 Coupler 站號不同的站號（僅當 Alias Address 不是 0 時）
-            var invalidAliasGroups = _GXSeriesBusChildList
-                .Where(c => c.CurrentCouplerModel.AliasAddress.HasValue && c.CurrentCouplerModel.AliasAddress.Value != 0)
-                .GroupBy(c => c.CurrentCouplerModel.AliasAddress.Value)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
-                .ToList();
-
-            if (invalidAliasGroups.Any())
-            {
-                ShowMessageBox(m_LocalMessage_Model.MessageInfo_111 + 
-                               string.Join(", ", invalidAliasGroups) + 
-                               m_LocalMessage_Model.MessageInfo_112, 
-                               m_LocalMessage_Model.MessageInfo_6, 
-                               MessageBoxButtons.OK, 
-                               MessageBoxIcon.Warning);
                 return false;
             }
 
             // Same steps as the single-station save, but the run is tagged "SaveAll".
-            m_CurrentProcessTag = "SaveAll";
-
-            // Start data write
-            ShowSplashScreen(tempLangModel.Uploading);
-            DisableAllControl();
-            m_BackgroundWorker.RunWorkerAsync();
-
-            return true;
+            return CheckAliasAndStartUpload("SaveAll");
         }
 
         #endregion
